Each level has a time value and the HUD has a timer text, but nothing ever counts down. The timer text is never filled in, and a level can be played forever without losing. Timed levels should show their remaining time from the start and count down only while play is live. That means not while the guide panel is open, not while paused, and not after the level has been won or lost. The level should fail when the time runs out, and the timer text should change colour as the end nears. Levels with no positive time should stay untimed.

Each entry of _Level carries a myTimer float, and its comment says it is a time in seconds formatted by ConvertTime. ConvertTime writes minutes and seconds into timer_txt. Nothing drives either of them. Update has an empty body, and Start touches noOfHits_txt and the guide panel but not the timer. The only ways a level ends are the two coroutines, and what PlayerController shows of itself only starts them for the finish and for too many hurdle hits. So the timer text shows whatever the scene gave it, and a parking level has no time pressure at all. The missing piece is clear: the per-level time limit needs a clock, a visible countdown, and a failure when it reaches zero.

The class already has a gameEnd flag that looks meant for this. It is true in Start, set true again in both coroutines and when pausing, and false when unpausing. It is only ever assigned and probably not read anywhere yet. I want to use it as the "clock held" flag. The alternative is a fresh flag, but that would duplicate what pause, success and fail already record. The one awkward part is that Start leaves it true. If nothing else changes, a timed level's clock would never start until the player had paused and unpaused once.

That gives me the rule for when the clock starts. When the level has no guide panel, Start clears gameEnd in the branch that hides the panel, and the clock runs from the first frame. When the guide panel is shown, the clock waits until Play closes it, so Play clears gameEnd. Play only does that while pause is true, which in this class means the game is running. Pressing Play behind an open pause panel should not start the clock for the second before TimeStop freezes time. Unpausing must not blindly clear gameEnd either, or pausing while the guide is open would start the clock behind the guide. So PauseUnPause sets gameEnd from guide_pnl.activeSelf when resuming.

In Update the clock counts down on myTimer itself rather than a private copy. ConvertTime already formats _Level[levelNo - 1].myTimer. The field's name reads as a running timer, and mutating it keeps ConvertTime correct without changing what it reads. The level data comes from the scene, so Restart, which reloads the scene by build index, probably brings the full time back. Update returns early unless timerRunning is set and gameEnd, isLevelComplete and isLevelFail are all false. It subtracts Time.deltaTime, so a frozen timeScale adds nothing even if the flags were wrong.

When myTimer reaches zero or below, the clock clamps it to zero and clears timerRunning so the expiry is handled once. It shows the final text, switches the engine off the same way SuccessLevel does, and starts FailedLevel. FailedLevel sets isLevelFail before its two-second wait, and its guard ignores a fail after a success, so a timeout in the same frame as a finish or a hit-out cannot produce two results. Stopping the engine keeps the car from rolling during that wait. Cars are probably required to carry RCC_CarControllerV3 already, because SuccessLevel reads it unconditionally.

Not every level is meant to be timed, and today a level with myTimer left at zero plays normally. Start therefore sets timerRunning only when myTimer is greater than zero, and only then writes the initial text. An untimed level keeps its timer text untouched and never fails on time. Without this rule, every existing level with an unset timer would fail on the first frame its clock ran.

The display needs one change. ConvertTime floors the seconds, so 0.4 seconds left shows "00:00" while the level is still running. On the way down, every number appears a second early. For a countdown the usual convention is to round the remaining time up to whole seconds. I take the ceiling of the total once and split it with integer division and remainder. That also keeps minutes and seconds consistent at the boundary. Its comment example becomes false, so it changes with the arithmetic.

Take 125.7 seconds as an example. Today minutes is floor(125.7 / 60) = 2 and seconds is floor(125.7 % 60) = floor(5.7) = 5, giving "02:05". With the ceiling it becomes 126 whole seconds, 126 / 60 = 2 and 126 % 60 = 6, giving "02:06". For 0.3 seconds, today gives "00:00" and the new arithmetic gives "00:01". The text reaches "00:00" only on the frame the level fails.

For the warning, I add two inspector fields next to the other GUI references: a threshold in seconds, default 10, and a colour, default red. A small private ShowTimer calls ConvertTime and then picks the colour. It uses the warning colour when myTimer is at or below the threshold, and otherwise the colour the text had when Start ran, which Start saves. The colour logic stays out of ConvertTime because ConvertTime is public and its job is formatting. ShowTimer returns early when timer_txt is unassigned, so a scene without a timer text still gets a working time limit instead of an exception in Start.

Here is how a level with myTimer 30 and no guide behaves. Today its timer text never changes and the level never ends on time. With the new lines, Start shows "00:30" in the normal colour. Once 20.5 seconds have run, 9.5 remain, which shows "00:10" in the warning colour because 9.5 is at or below 10. When the remaining time drops to zero or below, the text shows "00:00" and FailedLevel runs. With the guide panel on, the same level sits at "00:30" until Play is pressed. With myTimer 0, nothing about the level changes from today.

Some edge cases still need thought. Pausing sets gameEnd true at once, so the clock stops on the press, not a second later when TimeStop runs. Resuming after a win or loss may clear gameEnd, but Update also checks isLevelComplete and isLevelFail, so the clock stays stopped. CarControlChange and the scene buttons do not interact with the clock.

The field comment on myTimer and the class header comment should say that the value is now a live countdown, that zero or less means no limit, and that the class can start FailedLevel on its own. Callers that only set myTimer at setup, such as code building levels, keep working. The timer text of a timed level now shows the formatted limit right after Start instead of its scene default, and that is the point of the change.

A test should pin down several things. A timed level without a guide fails exactly once after its time. An untimed level never fails on time. Neither the guide panel nor pausing lets the clock run. ConvertTime renders 125.7 as "02:06" and 0.3 as "00:01". The warning colour appears at the threshold and not before.

@@ -4,8 +4,9 @@
  * spawn point, aims the camera at it, and sets up the hit counter and guide panel.
  * PlayerController reports back through the static instance by starting SuccessLevel or
  * FailedLevel as coroutines; both check isLevelComplete and isLevelFail, so only the first result
- * counts. The other public methods are UI button handlers for pause, sound, control scheme and
- * scene changes.
+ * counts. A level with a positive myTimer also counts down in Update while play runs and starts
+ * FailedLevel itself when the time is up. The other public methods are UI button handlers for
+ * pause, sound, control scheme and scene changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,8 @@
 		/// </summary>
 		public int noOfHits;
 		/// <summary>
-		/// Time in seconds, formatted by ConvertTime.
+		/// Time limit in seconds, formatted by ConvertTime. It counts down while the level runs
+		/// and the level fails when it reaches zero. Zero or less means the level has no limit.
 		/// </summary>
 		public float myTimer;
 		public bool isGuidActive;
@@ -55,6 +57,11 @@
 	public GameObject guide_pnl;
 	public Text timer_txt;
 	public Text noOfHits_txt;
+	/// <summary>
+	/// Seconds left at or below which the timer text is drawn in timerWarningColor.
+	/// </summary>
+	public float timerWarningTime = 10f;
+	public Color timerWarningColor = Color.red;
 
 	[Header("Level Up")]
 	public GameObject success_pnl;
@@ -72,6 +79,9 @@
 	bool pause;
 	bool camRotate;
 	bool stopDelay;
+	// True while the level has a time limit that has not run out yet.
+	bool timerRunning;
+	Color timerNormalColor;
 
 	public int levelNo = 1;
 
@@ -125,13 +135,39 @@
 			guide_pnl.SetActive (true);
 		} else {
 			guide_pnl.SetActive (false);
+			// With no guide panel to close, the level clock starts at once; otherwise Play starts it.
+			gameEnd = false;
+		}
+
+		// A level without a positive time limit never runs its clock.
+		timerRunning = _Level [levelNo - 1].myTimer > 0f;
+		if (timer_txt) {
+			timerNormalColor = timer_txt.color;
+		}
+		if (timerRunning) {
+			ShowTimer ();
 		}
 	}
 	#endregion
 
 
 	void Update () {
-		
+		// The clock runs only while play is live: not before the guide panel is closed, not while
+		// paused, and not after the level is already won or lost.
+		if (!timerRunning || gameEnd || isLevelComplete || isLevelFail) {
+			return;
+		}
+
+		_Level [levelNo - 1].myTimer -= Time.deltaTime;
+		if (_Level [levelNo - 1].myTimer <= 0f) {
+			_Level [levelNo - 1].myTimer = 0f;
+			timerRunning = false;
+			ShowTimer ();
+			player [carIndex].GetComponent<RCC_CarControllerV3> ().engineRunning = false;
+			StartCoroutine (FailedLevel ());
+			return;
+		}
+		ShowTimer ();
 	}
 
 	void ActivateThingsAccordingToLevel ()
@@ -147,15 +183,30 @@
 		}
 
 		guide_pnl.SetActive (false);
+		// Closing the guide panel starts the level clock, unless the game is paused.
+		if (pause) {
+			gameEnd = false;
+		}
 	}
 
 	#region Timer
 	public void ConvertTime ()
 	{
-		// Example: 125.7 seconds gives minutes 2 and seconds floor(5.7) = 5, shown as "02:05".
-		int minutes = Mathf.FloorToInt (_Level[levelNo - 1].myTimer / 60F);
-		int seconds = Mathf.FloorToInt (_Level[levelNo - 1].myTimer % 60F);
+		// The remaining time is rounded up to whole seconds, so "00:00" shows only when time is up.
+		// Example: 125.7 seconds gives 126, minutes 2 and seconds 6, shown as "02:06".
+		int totalSeconds = Mathf.CeilToInt (_Level[levelNo - 1].myTimer);
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
 		timer_txt.text = minutes.ToString ("00") + ":" + seconds.ToString ("00");
+	}
+
+	void ShowTimer ()
+	{
+		if (!timer_txt) {
+			return;
+		}
+		ConvertTime ();
+		timer_txt.color = _Level[levelNo - 1].myTimer <= timerWarningTime ? timerWarningColor : timerNormalColor;
 	}
 	#endregion
 
@@ -249,7 +300,8 @@
 			pause_pnl.SetActive (true);
 			Invoke ("TimeStop",1f);
 		} else if (!pause) {
-			gameEnd = false;
+			// The level clock resumes only if the guide panel has already been closed.
+			gameEnd = guide_pnl.activeSelf;
 			pause = true;
 			pause_pnl.SetActive (false);
 			CancelInvoke ("TimeStop");
